Each of the three task entries (story, daily and timed) decides which state button to show with its own copy of the same code. That code hides the buttons, stores the id, type and target page used by the GO and GetReward clicks, and parses the "button" text up to four times. The copies can drift apart: the timed entry already follows a different GetReward rule that is easy to miss. The decision should be made in one place, and the timed entry's exact-1 rule should be stated there. What every entry shows must stay the same.

Today setParam_story, setParam_daily and setParam_Times each end with the same block. They write the entry's ID with int.Parse(values["id"]), set its Type to their own task type and copy values["direction"] into DirectionUI. Then three independent if statements compare float.Parse(values["button"]) against ranges, and each one switches on the GO, GetReward or Complete child, which it looks up by name with States.First. Each method also opens with a foreach that switches every child of States off. Three methods times two fragments makes six hand-maintained places for one rule: hide everything, then show at most one state button.

The copies have already diverged in one place. The story and daily entries show GetReward when the value is 1 or more. The timed entry shows it only when the value equals 1, and a comment warns that 1.5 shows nothing there. That difference may well be intended, but it sits as a one-character change inside a copied block. Anyone who changes the ranges for one entry has to remember the other two by hand. The GO condition is also spelled slightly differently between copies, ">=0" against ">= 0", which shows they were edited separately.

The parsing is wasteful and makes the copies harder to read. For a value of 0.5, the first condition parses twice, because both sides of the && are evaluated. The second and third conditions parse once each, so the same string goes through float.Parse four times. For a value of 2 the first condition stops after the "< 1" test, so the string is parsed three times in total. None of this is wrong, but it hides the fact that the ranges are mutually exclusive.

I plan two small private helpers and call them from all three fill methods. The first hides every state button of a given UI_Task_Items. The second stores ID, Type and DirectionUI, parses the button value once, picks at most one state name and switches that child on. The second helper takes the task type and the values dictionary, plus a flag that selects the timed entry's exact-1 rule for GetReward. The story and daily entries pass false and the timed entry passes true, so the one real difference between the copies is now a named argument at the call site.

I thought about going further and folding the reward slots and progress labels into shared helpers as well. The code argues against that. The story entry shows progress as all or nothing from GetMainTaskStateForUI. The daily entry uses only reward slot 0 and lets each reward overwrite it. The timed entry skips Name and Description. Those parts really differ, and forcing them through one routine would need several more flags. The state-button tail is the part that is genuinely shared, so I keep the change to that.

I also keep hiding and choosing as two helpers instead of one. In every method the hide loop runs before SetUIPrams and before any parsing, so if a later parse throws, the entry is left with every button hidden rather than showing a stale one. If I moved the hide into the same helper as the choice, it would run only after the rewards, names and progress had been filled. A failure in between would then leave old buttons visible. So the hide call stays exactly where each foreach is now.

Inside the choosing helper I use an else-if chain instead of three separate ifs. This does not change the result, because the ranges cannot overlap. [0, 1) excludes 1 and -1. Values of 1 or more, or exactly 1 on the timed path, exclude both other ranges. -1 lies outside the first two. Any value that none of the conditions accept leaves stateName null, and then nothing is switched on. That covers -0.5, values below -1, and NaN, since every comparison with NaN is false. It also covers 1.5 on the timed path, because the exact-1 check fails there.

Here is how some values come out. A button text of "0.5" shows GO for all three entries both before and after the change. "1.5" shows GetReward for the story and daily entries and nothing for the timed entry, both before and after. "-1" shows Complete everywhere. "-0.5" shows nothing everywhere. The only thing that changes for these inputs is that each one is now parsed once per entry instead of three or four times.

The order of operations is kept so that failures look the same as today. The helper reads "id" first, then "direction", then parses "button", which is the order each method uses now. A missing key still throws KeyNotFoundException, and text that does not parse still throws FormatException at the same logical step. States.First still throws if a prefab lacks a child with the expected name. The GO and GetReward click handlers read DirectionUI, ID and Type from the clicked button's parent UI_Task_Items, and all three are written just as before.

The lambda in the helper captures the chosen state name instead of a literal. That is ordinary C#, and the lookup runs immediately, so nothing outlives the call. The hide helper iterates item.States with foreach and touches only gameObject. This is what the present loops do, so it works for whatever collection type States is.

Some comments have to follow the code. The story method's note that all buttons are hidden "so the checks below leave at most one of them visible" now refers to the helper call. The story's note on the button ranges stays next to its call, where it still describes the rule that the false flag selects. The timed entry's warning about 1.5 stays above its call, which passes true. The helper carries its own summary of the ranges and the flag, so that the three rules no longer have to be read out of three copies.

Nothing outside the three fill methods needs to change. OnInitTaskInfo and SetTimebtn still call setParam_story, setParam_daily and setParam_Times under the same conditions. No public member is renamed or removed. Other parts of the program open this page by name, for example through ShowUI with "UI_TaskAndAchieve" and the "task" parameter, and they are unaffected.

A test should pin down the mapping from button values to visible state for each entry kind. It should check 0, 0.5, 0.999, 1, 1.5, -1 and -0.5, plus a non-numeric string that must still throw. It should confirm that exactly one or zero of GO, GetReward and Complete are active afterwards, and that the timed entry shows nothing for 1.5. It should also confirm that ID, Type and DirectionUI on each entry match the dictionary and the entry's type, since the click handlers depend on those fields.

One thing I still have to check is whether any prefab has States children in an order that the old separate ifs happened to rely on. Because at most one child was ever switched on, that is probably not the case, but a quick look at the TaskItems prefab would confirm it.

@@ -177,13 +177,9 @@
 
     void setParam_story()
     {
-        // All state buttons are hidden first, so the checks below leave at most one of them
+        // All state buttons are hidden first, so ApplyTaskState below leaves at most one of them
         // visible.
-        foreach (var item in storyItem.States)
-        {
-            item.gameObject.SetActive(false);
-            
-        }
+        HideStateButtons(storyItem);
         Dictionary<string, string> values = TaskAssetManager.Instance.SetUIPrams(TaskData.eTaskType.Main, SaveDataManager.CurrentMainID);
 
         // The string values in the dictionary are parsed directly, so a missing key or non-numeric
@@ -229,26 +225,9 @@
                 storyItem.Rewards[j].gameObject.SetActive(false);
             }
         }
-        storyItem.ID = int.Parse(values["id"]);
-        storyItem.Type = TaskData.eTaskType.Main;
-        storyItem.DirectionUI = values["direction"];
-
         // Button values in the range [0, 1) show GO, values of 1 or more show GetReward, and -1
         // shows Complete. Any other value, such as -0.5, leaves all three buttons hidden.
-        if (float.Parse(values["button"]) < 1 && float.Parse(values["button"]) >=0)
-        {
-            storyItem.States.First(c => c.gameObject.name == "GO").gameObject.SetActive(true);
-        }
-
-        if (float.Parse(values["button"]) >= 1)
-        {
-            storyItem.States.First(c => c.gameObject.name == "GetReward").gameObject.SetActive(true);
-        }
-
-        if (float.Parse(values["button"]) == -1)
-        {
-            storyItem.States.First(c => c.gameObject.name == "Complete").gameObject.SetActive(true);
-        }
+        ApplyTaskState(storyItem, TaskData.eTaskType.Main, values, false);
     }
 
     void setParam_daily()
@@ -256,10 +235,7 @@
         for (int i = 0; i < dailyItems.Count; i++)
         {
             UI_Task_Items item = dailyItems[i];
-            foreach (var button in item.States)
-            {
-                button.gameObject.SetActive(false);
-            }
+            HideStateButtons(item);
 
             // Daily entry i is bound to the task id that TmpSaveData stores for slot i.
             int taskid = TmpSaveData.getDailyID(i);
@@ -287,24 +263,7 @@
                 item.Rewards[0].MakePixelPerfect();
             }
             
-            item.ID = int.Parse(values["id"]);
-            item.Type = TaskData.eTaskType.Daily;
-            item.DirectionUI = values["direction"];
-
-            if (float.Parse(values["button"]) < 1 && float.Parse(values["button"]) >= 0)
-            {
-                item.States.First(c => c.gameObject.name == "GO").gameObject.SetActive(true);
-            }
-
-            if (float.Parse(values["button"]) >= 1)
-            {
-                item.States.First(c => c.gameObject.name == "GetReward").gameObject.SetActive(true);
-            }
-
-            if (float.Parse(values["button"]) == -1)
-            {
-                item.States.First(c => c.gameObject.name == "Complete").gameObject.SetActive(true);
-            }
+            ApplyTaskState(item, TaskData.eTaskType.Daily, values, false);
 
             
         }
@@ -312,11 +271,7 @@
 
     void setParam_Times()
     {
-        foreach (var item in timeItem.States)
-        {
-            item.gameObject.SetActive(false);
-
-        }
+        HideStateButtons(timeItem);
 
         // The id of the current timed task is currentTimeNum, which SetTimebtn has already checked
         // is not -1.
@@ -350,25 +305,55 @@
                 timeItem.Rewards[j].gameObject.SetActive(false);
             }
         }
-        timeItem.ID = int.Parse(values["id"]);
-        timeItem.Type = TaskData.eTaskType.Time;
-        timeItem.DirectionUI = values["direction"];
-
-        if (float.Parse(values["button"]) < 1 && float.Parse(values["button"]) >= 0)
-        {
-            timeItem.States.First(c => c.gameObject.name == "GO").gameObject.SetActive(true);
-        }
-
         // Here GetReward appears only when the value is exactly 1, so a value such as 1.5 shows no
         // button for the timed entry.
-        if (float.Parse(values["button"]) == 1)
-        {
-            timeItem.States.First(c => c.gameObject.name == "GetReward").gameObject.SetActive(true);
-        }
-
-        if (float.Parse(values["button"]) == -1)
-        {
-            timeItem.States.First(c => c.gameObject.name == "Complete").gameObject.SetActive(true);
+        ApplyTaskState(timeItem, TaskData.eTaskType.Time, values, true);
+    }
+
+    /// <summary>
+    /// Hides every state button of an entry, so that ApplyTaskState can leave at most one of them
+    /// visible.
+    /// </summary>
+    void HideStateButtons(UI_Task_Items item)
+    {
+        foreach (var state in item.States)
+        {
+            state.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the id, type and target page of a task on its entry, so that the GO and GetReward
+    /// clicks can read them, and shows the state button for the "button" value. Values in [0, 1)
+    /// show GO, values of 1 or more show GetReward and -1 shows Complete; any other value, such as
+    /// -0.5, leaves all buttons hidden. With rewardOnlyAtOne, GetReward needs the value to be
+    /// exactly 1, so a value such as 1.5 shows no button.
+    /// </summary>
+    void ApplyTaskState(UI_Task_Items item, TaskData.eTaskType type, Dictionary<string, string> values, bool rewardOnlyAtOne)
+    {
+        item.ID = int.Parse(values["id"]);
+        item.Type = type;
+        item.DirectionUI = values["direction"];
+
+        // The value is parsed once; the ranges do not overlap, so at most one state is chosen.
+        float button = float.Parse(values["button"]);
+        string stateName = null;
+        if (button >= 0 && button < 1)
+        {
+            stateName = "GO";
+        }
+        else if (rewardOnlyAtOne ? button == 1 : button >= 1)
+        {
+            stateName = "GetReward";
+        }
+        else if (button == -1)
+        {
+            stateName = "Complete";
+        }
+
+        if (stateName != null)
+        {
+            item.States.First(c => c.gameObject.name == stateName).gameObject.SetActive(true);
         }
     }
 
